Asking InstantiateCom (and InstantiateGO) to check for an existing child does not reliably reuse it. Sometimes a child with the requested name is there but lacks the component. Sometimes the name contains "/". In both cases a new sibling with the same name is created, and every later call creates another one. In play mode there is a second problem: after DestroyChildren the old children stay under the parent until the end of the frame. Code that rebuilds right away can still reach objects that are about to vanish. After a check, there should be exactly one live child of that name carrying the component.

With the check flag on, InstantiateCom looks up `parent.Find(name)`. If that returns a transform that already has a `T`, it returns that component. In every other case it falls through and builds a brand-new GameObject named `name` under the parent. The trouble is the case where the lookup succeeds but `GetComponent<T>()` comes back null. The code does not reuse the object it found. It creates a second child with exactly the same name. The next call with the same arguments runs `Find` again, and `Find` hands back the first match, which is the old child without `T`. So the function creates a third child, then a fourth. The check that was meant to stop duplicates is what produces them.

A second route leads to the same pile-up. `Transform.Find` reads "/" as a path separator, but `new GameObject(name)` stores the name literally. Take a call with the name "Rope/0". The lookup searches for a child "Rope" and, inside it, a child "0". It never finds the object the function itself named "Rope/0" on a previous call. Each checked call therefore adds one more sibling.

I want the lookup to match the way the object is named. That means looking only at direct children and comparing `child.name` to `name` exactly. For names without "/" this is what `Find` already does, because `Find` with a plain name only looks one level down. Ordinary calls keep behaving as they do now. For names with "/" the lookup now matches literally and finds what was created before. I loop over `parent.GetChild(i)` the way SetLayer already walks children. I would rather not rely on `Find` and then try to guess whether the name was meant as a path.

When a same-named child exists but has no `T`, the right outcome is to give it `T`, using the same `KUtils.AddComponentIfNotHave<T>(…, false)` call the creation branch already uses, and return that component. The other option would be to keep creating and somehow make later lookups prefer the newer child. That still leaves two objects with one name under the parent, and nothing calling this helper expects two.

There may already be duplicates in scenes built by the current code, so I also have to decide which match wins. I go through the children in order. The first same-named child that already carries `T` is returned straight away. Only if none of them has `T` do I add it to the first same-named child. An existing scene with a bare "Hand" followed by a "Hand" that has the component then returns the good one and does not make the bare one grow a second copy. For the common case of a single match, the order makes no difference.

A reused child keeps its current local pose and layer. The path that already existed for a found child with `T` returned it untouched, and I keep that for a found child that only needs `T` added. `ResetTrans` stays on the creation path only. Resetting a reused object would move something the scene may have placed on purpose.

Two examples. First, take a parent with one child "Hand" that has only a Transform, and the call `InstantiateCom<BoxCollider2D>("Hand", parent, true, true)`. Today the first call creates a second "Hand" carrying a BoxCollider2D and returns that collider. A second identical call finds the bare "Hand" again and creates a third. With the new lookup, the first call adds a BoxCollider2D to the existing "Hand" and returns it. The second call finds that child with the collider and returns the same collider, and the parent keeps one child. Second, take "Rope/0" with T = Transform. Today every checked call adds a child named "Rope/0". After the change, the first call creates it and every later call returns it.

For T = Transform, which is what InstantiateGO passes, `GetComponent<Transform>()` is never null. The first exact-name child is returned just as `Find` returned it before. The guard that requires a parent, `linked` and `check` is unchanged, so the comment saying a new object is always created when they do not all hold stays true. Callers that pass check as false keep getting a fresh object every time.

The other half of the problem is deferred destruction. In play mode `SafeDestroy` calls `Object.Destroy`, which only removes the object at the end of the frame. DestroyChildren walks the children and calls `SafeDestroyGO` on each one. After it returns, `childCount` is unchanged and every child is still reachable through `GetChild` and by name. A caller that clears a container and then rebuilds it in the same frame can meet those doomed children. In particular, a checked InstantiateCom would happily reuse one of them and return a component that disappears a moment later.

So when the destruction will be deferred, DestroyChildren first deactivates each child and then detaches it with `SetParent(null)` before handing it to `SafeDestroyGO`. Deactivating first matters. If DestroyChildren runs inside FixedUpdate, a physics step follows before the end-of-frame destruction. Detached but still active colliders would take part in that step as loose objects at the scene root. The default world-position-stays detachment also keeps each child where it was for the rest of its short life. In edit mode `DestroyImmediate` already removes the child at once, so I skip the extra work there.

The test for "immediate or not" now exists in two places, so I pull it into one small private helper that both SafeDestroy and DestroyChildren use. SafeDestroy keeps exactly the same branch, just behind a name. The loop in DestroyChildren already runs from the last index down. That stays correct now that a child leaves the parent at once in both modes, and I reword its comment so it covers detaching as well as immediate destruction.

Two effects will be visible to callers. In play mode, `t.childCount` is zero right after `DestroyChildren(t)` instead of keeping its old value until the frame ends. The removed children also get OnDisable at that moment rather than when they are destroyed. One edge probably remains: Unity refuses hierarchy changes while the parent itself is being activated or deactivated. DestroyChildren called from such a callback would then fail to detach. Objects destroyed one at a time through `SafeDestroy` or `SafeDestroyGO` are not detached by this change. That path can be handed a prefab asset or a lone component, and reparenting makes no sense for either.

I also extend the header comment. It should describe the detachment in DestroyChildren and the reuse rule in InstantiateCom, since a reader of the file overview would otherwise assume both behave like plain Find and Destroy.

A test should check several things. A checked InstantiateCom with a name that exists but lacks `T` leaves the child count unchanged and adds `T` to that child. Two checked calls with a "/"-containing name create exactly one child. When duplicates already exist, the match that carries `T` wins. In play mode, DestroyChildren leaves `childCount` at zero immediately and the removed objects are gone after the frame. In edit mode the existing immediate removal still works as before.

@@ -3,7 +3,9 @@
  * funnels into InstantiateByGiven, which clones the prefab and hands the copy to ChangeTransform
  * to be positioned. ChangeTransform then calls SetLayerSameWithParent, which pushes the parent's
  * layer through the whole subtree by recursive SetLayer. Destruction goes through SafeDestroy,
- * which picks immediate removal while the editor is not playing.
+ * which picks immediate removal while the editor is not playing; DestroyChildren also takes the
+ * children out of their parent at once when the removal is deferred. InstantiateCom, when asked
+ * to check, reuses a direct child of the same name rather than adding a second one beside it.
  */
 using UnityEngine;
 
@@ -38,10 +40,20 @@
 		}
 
 		public static void DestroyChildren (this Transform t) {
-			// Walks from the last child down, so removing a child immediately does not shift the
-			// indexes still to be visited.
+			// Walks from the last child down, so taking a child out of t at once, either by
+			// immediate destruction or by detaching it, does not shift the indexes still to be
+			// visited.
+			var immediate = IsDestroyImmediate();
 			for(int i = t.childCount - 1; i >= 0; i --) {
 				var child = t.GetChild(i);
+				// A deferred Destroy leaves the child under t until the end of the frame, where
+				// childCount, GetChild and the name lookup in InstantiateCom would still meet it.
+				// It is deactivated, so it takes no part in a physics step before it is gone, and
+				// detached, so t is empty as soon as this returns.
+				if(immediate == false) {
+					child.gameObject.SetActive(false);
+					child.SetParent(null);
+				}
 				SafeDestroyGO(child);
 			}
 		}
@@ -63,11 +75,25 @@
 			// Reuse is attempted only when all three hold; otherwise a new object is always
 			// created, even if a same-named child exists.
 			if(!KUtils.IsNull(parent) && linked == true && check == true) {
-				destTrans = parent.Find(name);
-				if(!KUtils.IsNull(destTrans)) {
-					com = destTrans.GetComponent<T>();
-					if(!KUtils.IsNull(com)) return com;
-				} 
+				// Only direct children are compared, by exact name, so a name holding "/" is
+				// matched literally, just as the object created below is named.
+				Transform firstMatch = null;
+				for(int i = 0, t = parent.childCount; i < t; i ++) {
+					var child = parent.GetChild(i);
+					if(child.name == name) {
+						// A same-named child that already carries T wins over an earlier one
+						// without it.
+						com = child.GetComponent<T>();
+						if(!KUtils.IsNull(com)) return com;
+						if(KUtils.IsNull(firstMatch)) firstMatch = child;
+					}
+				}
+				// A same-named child without T is given T, keeping its pose, instead of gaining a
+				// new sibling of the same name that a later lookup would never reach.
+				if(!KUtils.IsNull(firstMatch)) {
+					destTrans = firstMatch;
+					return KUtils.AddComponentIfNotHave<T>(destTrans.gameObject, false);
+				}
 			} 
 			destTrans = new GameObject(name).transform;
 			if(linked == true) {
@@ -126,10 +152,16 @@
 			trans.localScale = Vector3.one;
 		}
 
+		// True while the editor is not playing, where deferred Destroy cannot be used and objects
+		// are removed at once.
+		private static bool IsDestroyImmediate () {
+			return Application.isEditor == true && Application.isPlaying == false;
+		}
+
         public static void SafeDestroy (this Object o) {
 			// Edit mode cannot use deferred Destroy, so the object is removed at once; in play
 			// mode it is removed at the end of the frame.
-			if(Application.isEditor == true && Application.isPlaying == false) {
+			if(IsDestroyImmediate()) {
 				Object.DestroyImmediate(o);
 			} else {
 				Object.Destroy(o);
